The host decides the screen contents once, at start-up: `--screen` loads an image, and without it the frame is opaque black. After that, a session cannot change what the screen shows. Any capture taken later reads the same frame, and the `scene` report compares every render texture against that one buffer. So nothing can show whether the mod keeps capturing after a level loads or a delay passes. A command should replace the screen with another image mid-session, or return it to the default black frame. A failed load should leave the screen unchanged.

Today the screen is set up by one `if`/`else` block at the top of the program. With `--screen`, the image is decoded to RGBA and its width, height and bytes become `Screen.width`, `Screen.height` and `Screen.frame`. Without it, the host builds a 1920 by 1080 buffer and sets every fourth byte, starting at index 3, to 255, so the frame is opaque black. Nothing touches those three values again. The command loop can load levels, press and set menu items, wait, grab and print the scene, but it cannot alter what the screen shows.

That limits what a session can check. The `scene` command prints each `RenderTexture` as "equals frame" or "differs from frame" by comparing its pixels with `Screen.frame`. Because the frame never changes, a texture captured at the first level and one captured after several waits look identical to this check. A session cannot tell a mod that captures once from one that captures again, and the Capture Delay setting cannot be shown to change which frame ends up in the texture. The natural fix is to let the frame change between commands, so that a later capture has something different to read.

I want a `screen` command that takes the rest of the line as a path. Because the loop splits only at the first space, a path with spaces arrives intact in `arg`, just as menu paths do. With a path, the command decodes that image the same way the start-up code does and makes it the screen. With no argument, `arg` is empty and the command restores the default black 1920 by 1080 frame. That gives a session a way back to the state it started in without needing a black image file.

Both the start-up code and the new command need the same two behaviours, decode a file or build the default. I will move them into one static local function, `LoadScreen`, placed with the other helpers after the top-level statements. The start-up block then becomes one call: it passes `args[screen + 1]` when `--screen` is present and null otherwise. The command passes `arg` directly. The helper treats null and empty alike through `string.IsNullOrEmpty`, so neither caller has to translate its own notion of "no image". Two copies of the decoding line would be the obvious alternative, but they would drift apart the first time someone changes the colour components or the default size.

Inside the helper, the default branch fills a local buffer first and then assigns width, height and frame in one tuple, as the image branch already does. The result is the same as today's start-up code, which assigns the empty buffer and then fills it through `Screen.frame`. Every alpha byte is 255 and every other byte is 0. Building locally first just keeps the three assignments together in both branches.

Failure matters more for the command than at start-up. At start-up, a bad `--screen` path throws out of the program before any command runs, and that stays as it is since the call is not inside the loop's `try`. Mid-session, `File.ReadAllBytes` or `ImageResult.FromMemory` can throw on a missing or undecodable file. The helper performs the tuple assignment only after decoding returns, so an exception leaves width, height and frame exactly as they were. The loop's existing `catch` prints it as "error in 'screen …': " followed by the exception's message, and the session goes on. I will state this ordering in the helper's comment so a later change does not assign the width before decoding.

Size changes are allowed. If a session switches from the default frame to a 4 by 4 PNG, `Screen.width` and `Screen.height` become 4 and the frame holds 64 bytes. That mirrors what `--screen` already allows at start-up, and a resolution change is something the mod could meet in a real game. A render texture created at the old size will then differ from the frame simply by length, and `SequenceEqual` reports that as "differs from frame", which is correct.

The `scene` command needs no code change, but its meaning shifts slightly. Its comparison is against whatever frame is current when it runs, not the start-up frame. After a `screen` command, a texture captured earlier will print "differs from frame" unless the two images happen to have the same bytes. I will add a comment above the render texture loop saying so, because a reader of that loop would otherwise assume the frame is fixed.

Concretely, under the present lines the input "screen red.png" falls through to the default case and prints "unknown command: screen", and the frame stays whatever it was. Under the new lines the same input prints nothing. If red.png is a 2 by 2 image, the screen becomes 2 by 2 with a 16-byte frame holding that image's RGBA bytes. A texture captured before the command then shows "differs from frame", and one the mod captures afterwards shows "equals frame". The input "screen" alone today also prints "unknown command: screen". Afterwards it resets to 1920 by 1080 with 8,294,400 bytes, all alpha bytes 255.

Start-up behaviour must be exactly what it is now. Without `--screen`, the program still gets the black 1920 by 1080 frame. With it, the program still decodes the given file, and a missing value after `--screen` still fails on `args[screen + 1]` just as before. `HelperMethods.Android`, the layer names and the mod load follow unchanged. The top-level `screen` index variable keeps its name; the new helper's name does not clash with it or with the `"screen"` case label.

A test should pin down several things. First, `screen` with an image followed by `scene` reports the render textures against the new frame. Second, `screen` with no argument after an image restores the default black frame, so a texture captured from it reads "equals frame". Third, a bad path prints an error line and leaves a following `scene` report unchanged. Finally, a session that never uses the command produces exactly the output it produces today, both with and without `--screen`.

@@ -12,20 +12,9 @@
 // such as the fov print one, whatever the locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 int screen = Array.IndexOf(args, "--screen");
-if (screen >= 0)
-{
-    // The image is decoded to RGBA; its size becomes the screen size and its bytes the frame
-    // buffer.
-    ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(args[screen + 1]), ColorComponents.RedGreenBlueAlpha);
-    (Screen.width, Screen.height, Screen.frame) = (image.Width, image.Height, image.Data);
-}
-else
-{
-    (Screen.width, Screen.height, Screen.frame) = (1920, 1080, new byte[1920 * 1080 * 4]);
-    // Starting at 3 and stepping by 4 sets only each pixel's alpha byte, so the default frame is
-    // opaque black.
-    for (int i = 3; i < Screen.frame.Length; i += 4) Screen.frame[i] = 255;
-}
+// Without --screen the frame starts as the default opaque black; the screen command can swap it
+// later.
+LoadScreen(screen >= 0 ? args[screen + 1] : null);
 HelperMethods.Android = args.Contains("--quest");
 // The game names every layer but 30.
 for (int i = 0; i < 32; i++)
@@ -61,6 +50,11 @@
                 for (int frames = (int)Math.Round(double.Parse(arg) * 60); frames > 0; frames--)
                     MelonCoroutines.Tick(1.0 / 60);
                 break;
+            case "screen":
+                // "screen shot.png" shows that image from now on and "screen" alone goes back to
+                // the default black frame; a path that fails to load leaves the screen as it was.
+                LoadScreen(arg);
+                break;
             case "grab":
                 string[] grab = arg.Split(' ', 2);
                 // Any word but "left" picks the right hand; Player.Held lets GetObjectInHand
@@ -73,6 +67,8 @@
                 break;
             case "scene":
                 foreach (GameObject root in GameObject.SceneRoots.ToArray()) PrintObject(root.transform, "");
+                // The comparison is with the current frame, so after a screen command a texture
+                // captured earlier shows as differing unless both images have the same bytes.
                 foreach (RenderTexture rt in RenderTexture.All)
                     Console.WriteLine($"RenderTexture {rt.name} {rt.width}x{rt.height} " +
                         (rt.pixels == null ? "released" : rt.pixels.SequenceEqual(Screen.frame) ? "equals frame" : "differs from frame"));
@@ -115,6 +111,25 @@
     Hooking.LevelLoaded(new LevelInfo { title = title });
 }
 
+// A path decodes that image; null or empty gives the default frame. The three screen values are
+// assigned only after decoding succeeds, so a bad path leaves the screen as it was.
+static void LoadScreen(string path)
+{
+    if (string.IsNullOrEmpty(path))
+    {
+        var frame = new byte[1920 * 1080 * 4];
+        // Starting at 3 and stepping by 4 sets only each pixel's alpha byte, so the default frame
+        // is opaque black.
+        for (int i = 3; i < frame.Length; i += 4) frame[i] = 255;
+        (Screen.width, Screen.height, Screen.frame) = (1920, 1080, frame);
+        return;
+    }
+    // The image is decoded to RGBA; its size becomes the screen size and its bytes the frame
+    // buffer.
+    ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha);
+    (Screen.width, Screen.height, Screen.frame) = (image.Width, image.Height, image.Data);
+}
+
 // Every step but the last must be a Page, and an unmatched name makes First throw.
 static Element Find(string path)
 {
